Several tests prepare the sample inventory by fetching an object with the controller's lookup and then changing it: setting an attribute, or detaching it from its parent. The lookup holds the server's tree lock only while it searches. The change itself runs after the lock is released, so it is not kept apart from request handling the way reads are. A mistyped dn also fails as a bare NullReferenceException that does not say which dn was missing. The stand-in should let tests change or remove an object in one locked step, and a missing dn should fail with a message that names it.

The controller stand-in offers one helper for its tree: `Mo(dn)` takes `Server.Tree.SyncRoot`, calls `Server.Tree.Find(dn)` and returns the element. Its comment says lookups take the lock so they do not run while a request is being handled. The tests use that element for writes too, such as `controller.Mo("sys/rack-unit-1").SetAttribute("model", ...)` and a `RemoveChild` on the LOM adapter's parent. By then the lock is released, so the guarantee the comment gives for reads does not cover the writes. Today the writes happen between calls, so nothing goes wrong in practice. The helper still makes writes the unsafe path, and that path is where a test would start racing a request.

There is also a failure-message gap. The comment on `Mo` says an absent dn gives null, and later tests rely on that by asserting null after deletions. When a test means to change a dn and gets it wrong, the chained `.SetAttribute` throws a NullReferenceException. The exception names no dn, so one has to count lines to find the bad path. For example, `controller.Mo("sys/rack-unit-1/psu-9").SetAttribute("presence", "missing")` fails that way today. With the new helper the same change fails with an ArgumentException reading "No object in the controller's tree: sys/rack-unit-1/psu-9".

I want two small members on `Controller`. `Set(dn, name, value)` finds the element and sets the attribute inside one `lock (Server.Tree.SyncRoot)`. `Remove(dn)` finds the element and detaches it from its parent inside the same lock. Both throw when `Find` gives null. The lock object and `Find` are the same ones `Mo` already uses, so no new dependency on the server is needed.

`Mo` itself stays as it is. Its null result for a missing dn is part of its contract: the vmedia test asserts `Assert.Null(controller.Mo("sys/svc-ext/vmedia-svc/vmmap-sccm"))` after unmounting. The RAID steps assert null for `vd-0` and `vd-1`, and other test classes read attributes through it. Making `Mo` throw would break all of those. So the strict behaviour belongs only to the new mutating helpers, where a missing object is always a mistake in the test.

I considered having `Mo` return a copy, or wrapping the returned element so that writes lock themselves. A copy breaks the tests that rely on changes reaching the live tree. A wrapper is far more machinery than a test helper needs. Two explicit methods keep each call site one line long, and they read closer to what the test means: "set the model of sys/rack-unit-1".

Next, the call sites in this class move over. The model-name test removes `network-adapter-L` and then sets `model` three times and `name` once on `sys/rack-unit-1`. The older-firmware inventory test sets the `fw-system` version and marks `psu-2` missing. The export test sets the same firmware version and then switches `operPower` to off. Every assertion stays as it is. Only the setup lines change, so the tests check the same things as before.

The values reaching the server are identical. For example, setting `model` to `UCSC-C220-M4S` still leads the identity call to report `UCSC-C220M4-M4S`. Setting `version` to `1.5(4)` still gives a memory summary starting with "Total Memory : 65536 MB". The difference is that each write now completes under the lock before the next request is sent. A dn typo would surface with its path in the message.

Edge cases: `Remove` on a root element would have a null parent. The tests only remove nested objects, and the throw for an absent dn covers the common mistake, so I leave the root case alone. The doc comment on `Mo` stays true as written. Other test classes that still call `Mo(...).GetAttribute` are unaffected, because nothing about `Mo` changes.

@@ -81,6 +81,36 @@
             }
         }
 
+        /// <summary>Sets an attribute of a dn in the controller's tree.</summary>
+        public void Set(string dn, string name, string value)
+        {
+            // Changes take the same lock as lookups, so a request never sees a change half made.
+            // A dn that is absent is a mistake in the test, so it fails with the dn in the message.
+            lock (Server.Tree.SyncRoot)
+            {
+                XmlElement mo = Server.Tree.Find(dn);
+                if (mo == null)
+                {
+                    throw new ArgumentException("No object in the controller's tree: " + dn, "dn");
+                }
+                mo.SetAttribute(name, value);
+            }
+        }
+
+        /// <summary>Removes the object of a dn, with its children, from the controller's tree.</summary>
+        public void Remove(string dn)
+        {
+            lock (Server.Tree.SyncRoot)
+            {
+                XmlElement mo = Server.Tree.Find(dn);
+                if (mo == null)
+                {
+                    throw new ArgumentException("No object in the controller's tree: " + dn, "dn");
+                }
+                mo.ParentNode.RemoveChild(mo);
+            }
+        }
+
         public void Dispose()
         {
             Server.Stop();
@@ -121,21 +151,20 @@
             using (Controller controller = new Controller(2))
             {
                 // without LOM ports the adapter's external ports give the MACs
-                XmlElement lom = controller.Mo("sys/rack-unit-1/network-adapter-L");
-                lom.ParentNode.RemoveChild(lom);
-                controller.Mo("sys/rack-unit-1").SetAttribute("model", "UCSC-C220-M4S");
+                controller.Remove("sys/rack-unit-1/network-adapter-L");
+                controller.Set("sys/rack-unit-1", "model", "UCSC-C220-M4S");
                 string error;
                 CalranexUCSServerInformation info = XMLAPIUtils.XMLAPIUtils.GetCalranexSystemInformation(controller.Address, controller.Credentials(), out error);
                 // C220-M4S is reported with its series inserted: UCSC-C220M4-M4S.
                 Assert.Equal("UCSC-C220M4-M4S", info.Model);
                 Assert.Equal(new[] { "00:25:B5:10:00:21", "00:25:B5:10:00:22" }, info.MACAddresses);
 
-                controller.Mo("sys/rack-unit-1").SetAttribute("model", "C260-BASE-2646");
-                controller.Mo("sys/rack-unit-1").SetAttribute("name", "UCS C260 M2");
+                controller.Set("sys/rack-unit-1", "model", "C260-BASE-2646");
+                controller.Set("sys/rack-unit-1", "name", "UCS C260 M2");
                 // A C260-BASE model takes its series and generation from the name "UCS C260 M2".
                 Assert.Equal("UCSC-C260-M2", XMLAPIUtils.XMLAPIUtils.GetCalranexSystemInformation(controller.Address, controller.Credentials(), out error).Model);
 
-                controller.Mo("sys/rack-unit-1").SetAttribute("model", "UCS-E140S-M1");
+                controller.Set("sys/rack-unit-1", "model", "UCS-E140S-M1");
                 info = XMLAPIUtils.XMLAPIUtils.GetCalranexSystemInformation(controller.Address, controller.Credentials(), out error);
                 Assert.Equal("UCS-E140S-M1", info.Model);
                 // A UCS-E model is kept as it is and reported as a blade.
@@ -172,8 +201,8 @@
             using (Controller controller = new Controller(4))
             {
                 // before 2.0(1a) memory comes from the rack unit and its DIMMs; a missing PSU is left out
-                controller.Mo("sys/rack-unit-1/mgmt/fw-system").SetAttribute("version", "1.5(4)");
-                controller.Mo("sys/rack-unit-1/psu-2").SetAttribute("presence", "missing");
+                controller.Set("sys/rack-unit-1/mgmt/fw-system", "version", "1.5(4)");
+                controller.Set("sys/rack-unit-1/psu-2", "presence", "missing");
                 string error;
                 HardwareInventoryDetails inventory = XMLAPIUtils.XMLAPIUtils.GetHardwareInventory("server1", controller.Address, controller.Credentials(), out error);
                 // Total memory comes from the rack unit here, for example 65536 MB.
@@ -291,7 +320,7 @@
             using (Controller controller = new Controller(8))
             {
                 // before precision boot the profile gets legacy mode and the sample precision and security nodes
-                controller.Mo("sys/rack-unit-1/mgmt/fw-system").SetAttribute("version", "1.5(4)");
+                controller.Set("sys/rack-unit-1/mgmt/fw-system", "version", "1.5(4)");
                 XmlDocument bios = new XmlDocument();
                 bios.LoadXml(XMLAPIUtils.XMLAPIUtils.GetBIOSConfigurationProfileData(controller.Record()));
                 Assert.Equal("Legacy", ((XmlElement)bios.SelectSingleNode("//BootMode")).GetAttribute("configuredBootMode"));
@@ -299,7 +328,7 @@
                 Assert.NotNull(bios.SelectSingleNode("/BIOS-Config/lsbootBootSecurity[@secureBoot='disable']"));
 
                 // a server that is off gives no adapter settings; a refused login gives no profile
-                controller.Mo("sys/rack-unit-1").SetAttribute("operPower", "off");
+                controller.Set("sys/rack-unit-1", "operPower", "off");
                 // An empty string, not null, means no profile.
                 Assert.Equal(string.Empty, XMLAPIUtils.XMLAPIUtils.GetVicAdaptorConfigurationProfileData(controller.Record()));
                 CalranexUCSServer wrong = controller.Record();
